Calling DoLevelCam a second time while a level camera already exists clones the prefab again. That leaves two objects named CameraLevel, each with its camera and AudioListener enabled, and DestroyLevelCam and ResetLevel only ever reach one of them. Repeated calls should reuse the existing level camera and simply switch it back on. A new camera should be made only when none is present.

Today DoLevelCam always instantiates LevelCam, renames the clone to CameraLevel and enables its camera and AudioListener. Nothing checks whether a CameraLevel is already in the scene, and the comment above the rename says as much: a second call makes a second object with that name, and Find returns only one. The leftover copy keeps rendering and keeps an enabled AudioListener, so the scene ends up with two listeners. DestroyLevelCam removes only whichever copy Find returns. ResetLevel clears children under that same copy, so anything parented to the other one survives the reset.

The fix I want is to make DoLevelCam reuse the existing camera. It first looks up CameraLevel by name, which is the same lookup DestroyLevelCam and ResetLevel already rely on. It instantiates and renames only when that lookup comes back empty, and in both cases it enables the camera and the listener. One alternative is to trust the private LevelCam_Instance field instead of Find. But the other two methods locate the camera by name, so checking the name keeps all three in agreement about which object is "the" level camera. Destroying any old copy and always creating a fresh one would also give a single camera. It would throw away whatever is parented under the camera, though, and that is ResetLevel's job, not this method's.

There is one trap. Unity's Destroy is deferred to the end of the frame, and the file already leans on that in DestroyAllChildrenObjs. If a caller runs DestroyLevelCam and then DoLevelCam in the same frame, Find would still return the doomed object. DoLevelCam would reuse it, and it would vanish a moment later, leaving no level camera at all. To prevent that, DestroyLevelCam renames the object it is about to destroy, so later lookups by CameraLevel no longer see it. It also clears LevelCam_Instance. The Destroy call itself stays exactly as it is, including when Find returns null. The rename is skipped in that case, so no new exception appears. Find also ignores inactive objects. A deactivated CameraLevel would therefore still lead to a new clone, the same as today.

Two examples. First, call DoLevelCam twice in a row. Today that gives two CameraLevel objects, both with the camera enabled. With the change there is exactly one, and the second call just re-enables its camera and listener. Second, call DestroyLevelCam then DoLevelCam in the same frame. With reuse but without the rename, the scene would end the frame with no camera. With the rename, Find returns null, a fresh clone named CameraLevel is created, and the old one, now named CameraLevel_Destroyed, goes away at the end of the frame.

The comment in DoLevelCam about duplicates becomes false and has to be rewritten. The LevelCam prefab is set up with its Camera and AudioListener disabled, and that still works, because the enable lines run on every call. A test should call DoLevelCam twice and check that exactly one object named CameraLevel exists with its camera enabled. It should also pin down the destroy-then-create sequence within one frame.

@@ -31,18 +31,30 @@
 	
 	public void DoLevelCam ()
 	{
-		LevelCam_Instance = Instantiate(LevelCam) as GameObject;
-		// The clone is renamed so DestroyLevelCam and ResetLevel can find it with GameObject.Find.
-		// Calling this twice creates two objects with that name, and Find returns only one of
-		// them.
-		LevelCam_Instance.name = "CameraLevel";
+		// Reuse the level camera if one already exists, so only one object named CameraLevel is
+		// ever present and GameObject.Find in DestroyLevelCam and ResetLevel returns that one.
+		LevelCam_Instance = GameObject.Find("CameraLevel");
+		if (LevelCam_Instance == null)
+		{
+			LevelCam_Instance = Instantiate(LevelCam) as GameObject;
+			// The clone is renamed so DestroyLevelCam and ResetLevel can find it with GameObject.Find.
+			LevelCam_Instance.name = "CameraLevel";
+		}
 		LevelCam_Instance.camera.enabled = true;
 		LevelCam_Instance.GetComponent<AudioListener>().enabled = true;
 		
 	}
 	
 	public void DestroyLevelCam (){
-		Destroy(GameObject.Find("CameraLevel"));
+		GameObject cam = GameObject.Find("CameraLevel");
+		if (cam != null)
+		{
+			// Destroy is deferred to the end of the frame; rename the camera now so a DoLevelCam
+			// call in the same frame does not find and reuse the object that is about to go away.
+			cam.name = "CameraLevel_Destroyed";
+		}
+		LevelCam_Instance = null;
+		Destroy(cam);
 		
 	}
 
